When a batch of changes is sent to a timeline and some of them cannot be applied, because an entity to create already exists or one to update or delete is missing, the error names only the first. A client with several bad changes has to correct one, resend the whole batch and discover the next. The error should name every such change in the batch, each problem once, judged as if the bad ones had been left out. Keep the list bounded and say when checking stopped early. A batch with one problem keeps today's text, and a refused batch still commits nothing.

AddChangesAsync walks the batch in order. For each change it looks up the entity's row, treats a row marked Deleted as missing, and compares that with the kind of change. A Create on an existing entity, or an Update or Delete on a missing one, throws a ValidationException straight away. The exception holds one sentence about one entity, and whatever follows in the batch is never looked at.

That is correct as a refusal but thin as a report. The batch is all or nothing, so the sender must repair everything before any of it is accepted. With only the first problem named, a batch holding five bad changes takes five refusals to clear. The information is cheap to obtain at the moment of failure, since the database context and the timeline row are both at hand.

Take a batch of three changes of entity type activity: Update 'a', which is missing, Create 'b', which exists, and Update 'c', which exists. Today the message is "activity 'a' does not exist." and nothing is said about 'b'. With the new behaviour it is "activity 'a' does not exist. activity 'b' already exists." The change to 'c' is fine and is not mentioned.

The simplest idea is to collect the sentences inside the main loop and throw at the end. I do not want that, because the loop would go on merging values, reading start and end times and writing revisions for a batch that is already lost. A later change with a value that cannot be read might then raise some other exception and hide the refusal. It would also mix reporting into the path that every good batch takes.

Another idea is to check the whole batch up front, before writing anything. That costs every good batch a second round of lookups, and it needs an in-memory picture of which entities exist as the batch proceeds. Comparing entity ids in memory may not agree with how the database compares them, for example over letter case. I would rather let the same database lookup decide in both cases.

So the loop stays as it is until the first bad change, and only then hands over to CreateRejectionAsync, which judges the rest and builds the exception. A good batch runs the same lookups and writes as before. The loop needs the position of the bad change, so it counts with an index instead of enumerating. The helper starts at that same position and looks the first entity up again, which is one extra query on a path that fails anyway.

Later changes can depend on earlier ones, so the helper has to keep existence up to date. If 'a' is missing and the batch is Update 'a', Create 'd', Update 'd', the last change is valid only because 'd' is created just before it. The helper therefore inserts a missing row for a valid Create and sets Deleted for a valid Create or Delete. An Update never alters whether an entity exists, so it needs no write at all.

Those writes happen in the transaction that the exception abandons, just like the writes of good changes that come before a bad one today. The reused comment in the loop already rests on the throw coming before the commit, and that remains true. The cost is a few more writes before the rollback. A database error during one of them would surface in place of the refusal, which I accept as a narrow case.

A refused change leaves the state as it was, which gives sensible answers for mixed sequences. With 'a' missing, Delete 'a' followed by Create 'a' reports only the delete, because the create is valid on its own. With 'b' existing, Create 'b' followed by Delete 'b' reports only the create. The sender sees the changes that need attention, and no complaints that merely follow from an earlier refusal.

The same entity can fail the same way many times. Ten updates to the missing 'a' would otherwise repeat one sentence ten times and crowd out other problems. I keep each sentence once. If 'a' is missing and the batch is Update 'a', Create 'a', Create 'a', both sentences about 'a' appear, since they describe different mistakes.

The list needs a limit, because a client that is badly out of step could send thousands of changes to missing entities. Twenty different problems are plenty to show what is wrong, and stopping there also bounds the list of sentences. When changes remain unchecked, the message ends by saying so: in a batch of 50 where every change hits a different missing entity, it ends with "Changes after number 20 of 50 were not checked." If the twentieth problem is the last change, nothing is unchecked and no such ending appears.

The rule for what counts as a bad change should live in one place now that two loops use it. GetRejection takes the change and the row found for it, and returns the sentence, or null when the change can be applied. The row lookup and the insertion of a new entity's row move into small helpers for the same reason. Both pass the TimelineDao along, so the comparison and the assignment of TimelineId stay as they are.

Callers notice only a longer message. The exception type is still ValidationException, the two sentences keep their wording, and the first problem still comes first, so a batch with a single problem reads exactly as today. The service is registered as a single instance behind ITimelineService, so I leave the method's signature alone, and the helpers are static and hold no state. Any code that compares the whole message for a batch with several problems would have to be checked, though that seems unlikely.

Tests should pin down the one-problem message unchanged, the two-problem message in batch order, and the repeated problem named once. They should cover a later Update that is valid because of an earlier Create after the first refusal, and a Create that reuses a row marked Deleted. The limit deserves two cases, 20 problems in exactly 20 changes and 21 in 21. After every refusal the timeline's rows, revisions and timestamp should be as they were, including for entities the helper inserted while checking.

@@ -4,7 +4,9 @@
  * QueryTimelines, which pairs each timeline row with the ChangeId of its active revision, and
  * CreateTimeline turns that pair into a Timeline. AddChangesAsync and SetPropertyUpdatesAsync go
  * through UpdateTimelineAsync, which loads the timeline row, lets the caller change it, advances
- * its Timestamp and saves it in one transaction. Entity values and timeline properties are kept as
+ * its Timestamp and saves it in one transaction. When a change of a batch cannot be applied, none
+ * of the batch is committed, and CreateRejectionAsync checks the rest of it so that one exception
+ * names every such change, up to a limit. Entity values and timeline properties are kept as
  * JSON text and converted by the Serialize and Deserialize helpers. The methods that return a
  * timeline read it again after their commit.
  */
@@ -35,6 +37,11 @@
 public class TimelineService : ITimelineService
 {
 	/// <summary>
+	/// The most different problems that the exception for a refused batch names. Checking stops there.
+	/// </summary>
+	private const int MaxReportedRejections = 20;
+
+	/// <summary>
 	/// Used to save an environment before a timeline row refers to it by EnvironmentId.
 	/// </summary>
 	private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
@@ -223,29 +230,24 @@
 					? null
 					: new RandomSequence(await db.ActivityRevisions.Where(b => b.ActivityRevisionId == dao.ActiveActivityRevisionId)
 						.Select(b => b.ChangeId).FirstAsync(cancellationToken).ConfigureAwait(false));
-				foreach (var change in changes)
-				{
-					var activity = await db.Activities
-						.FirstOrDefaultAsync(b => b.TimelineId == dao.TimelineId && b.EntityType == change.EntityType && b.EntityId == change.EntityId, cancellationToken)
-						.ConfigureAwait(false);
-					// A row marked Deleted counts as missing. Create on an existing entity throws
-					// ValidationException, and so does Update or Delete on a missing one. The
-					// throw comes before the transaction's commit, so none of the batch is
-					// committed. A Create on a row with Deleted true passes and reuses that row.
-					var exists = activity is { Deleted: false };
-					if (exists == (change.ChangeType == ChangeType.Create))
+				for (var index = 0; index < changes.Length; index++)
+				{
+					var change = changes[index];
+					var activity = await FindActivityAsync(db, dao, change, cancellationToken).ConfigureAwait(false);
+					// The first change that cannot be applied ends the batch with a
+					// ValidationException that also names the later ones. The throw comes before
+					// the transaction's commit, so none of the batch is committed. A Create on a
+					// row with Deleted true passes and reuses that row.
+					if (GetRejection(change, activity) != null)
 					{
-						throw new ValidationException(exists
-							? $"{change.EntityType} '{change.EntityId}' already exists."
-							: $"{change.EntityType} '{change.EntityId}' does not exist.");
+						throw await CreateRejectionAsync(db, dao, changes, index, cancellationToken).ConfigureAwait(false);
 					}
 
 					// A new entity's row is inserted at once so that its ActivityId exists for the
 					// revision below. Its values are set by the update that follows.
 					if (activity == null)
 					{
-						activity = new ActivityDao { TimelineId = dao.TimelineId, EntityType = change.EntityType, EntityId = change.EntityId };
-						activity.ActivityId = await db.InsertWithInt32IdentityAsync(activity, token: cancellationToken).ConfigureAwait(false);
+						activity = await InsertActivityAsync(db, dao, change, cancellationToken).ConfigureAwait(false);
 					}
 
 					switch (change.ChangeType)
@@ -331,6 +333,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The exception for a batch whose change at firstRejected cannot be applied, naming that change and the later ones
+	/// that cannot be applied either. It writes to the activities, so the caller must throw it and not commit.
+	/// </summary>
+	private static async Task<ValidationException> CreateRejectionAsync(DataConnectionAdapter db, TimelineDao timeline, Change[] changes, int firstRejected, CancellationToken cancellationToken)
+	{
+		var rejections = new List<string>();
+		var index = firstRejected;
+		for (; index < changes.Length && rejections.Count < MaxReportedRejections; index++)
+		{
+			var change = changes[index];
+			var activity = await FindActivityAsync(db, timeline, change, cancellationToken).ConfigureAwait(false);
+			var rejection = GetRejection(change, activity);
+			if (rejection != null)
+			{
+				// The same problem with the same entity is named once.
+				if (!rejections.Contains(rejection))
+				{
+					rejections.Add(rejection);
+				}
+
+				continue;
+			}
+
+			// Later changes are judged by which entities exist after this one. An update does not
+			// alter that, and values do not matter here.
+			if (change.ChangeType != ChangeType.Update)
+			{
+				activity ??= await InsertActivityAsync(db, timeline, change, cancellationToken).ConfigureAwait(false);
+				activity.Deleted = change.ChangeType == ChangeType.Delete;
+				await db.UpdateAsync(activity, token: cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		var message = string.Join(" ", rejections);
+		return new ValidationException(index < changes.Length
+			? $"{message} Changes after number {index} of {changes.Length} were not checked."
+			: message);
+	}
+
 	/// <summary>Changes the timeline's row in one transaction, giving it a new timestamp.</summary>
 	private static Task UpdateTimelineAsync(string timelineKey, Func<DataConnectionAdapter, TimelineDao, Task> update, CancellationToken cancellationToken)
 	{
@@ -359,6 +401,22 @@
 			select new TimelineRow { Timeline = timeline, LastChangeId = (long?)revision.ChangeId };
 	}
 
+	/// <summary>The row of the change's entity, also when it is marked Deleted, or null.</summary>
+	private static async Task<ActivityDao?> FindActivityAsync(DataConnectionAdapter db, TimelineDao timeline, Change change, CancellationToken cancellationToken)
+	{
+		return await db.Activities
+			.FirstOrDefaultAsync(b => b.TimelineId == timeline.TimelineId && b.EntityType == change.EntityType && b.EntityId == change.EntityId, cancellationToken)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>Inserts a row without values for the change's entity.</summary>
+	private static async Task<ActivityDao> InsertActivityAsync(DataConnectionAdapter db, TimelineDao timeline, Change change, CancellationToken cancellationToken)
+	{
+		var activity = new ActivityDao { TimelineId = timeline.TimelineId, EntityType = change.EntityType, EntityId = change.EntityId };
+		activity.ActivityId = await db.InsertWithInt32IdentityAsync(activity, token: cancellationToken).ConfigureAwait(false);
+		return activity;
+	}
+
 	private static Timeline CreateTimeline(TimelineRow row)
 	{
 		var dao = row.Timeline;
@@ -377,6 +435,22 @@
 		};
 	}
 
+	/// <summary>Why the change cannot be applied to its entity's row, or null when it can.</summary>
+	private static string? GetRejection(Change change, ActivityDao? activity)
+	{
+		// A row marked Deleted counts as missing. Create needs a missing entity, Update and Delete
+		// an existing one.
+		var exists = activity is { Deleted: false };
+		if (exists != (change.ChangeType == ChangeType.Create))
+		{
+			return null;
+		}
+
+		return exists
+			? $"{change.EntityType} '{change.EntityId}' already exists."
+			: $"{change.EntityType} '{change.EntityId}' does not exist.";
+	}
+
 	private static string SerializeProperties(TimelineProperty[] properties)
 	{
 		return JsonConvert.SerializeObject(properties, JsonSettings.Default);
